The store can only commit a transaction. If a batch of peak-value writes fails or is abandoned partway through, the partial rows still get committed at the final end call. Callers need a way to discard everything written since the outermost begin, while nested begin/end pairs keep working.

Right now CSQLShell keeps one SQLiteTransaction and counts nesting in m_nDepth. Begin opens the transaction when the depth goes from 0 to 1. End commits it when the depth falls back to 0. Only Close rolls it back, by disposing it when the last user of the connection closes. CSQLLiteHandler only passes BeginTransation and EndTransation through to the shell, so a caller that hits a problem halfway through a batch of AddAndUpdate calls has two options, and both are bad. It can call EndTransation and commit rows it no longer wants. Or it can leave the transaction open, which blocks later writes and makes the depth wrong.

I want a rollback on the shell plus a pass-through on the handler, named in the handler's existing style next to BeginTransation and EndTransation. The rollback has to cover the whole transaction, not one nesting level, because SQLite has a single transaction per connection. Undoing only the inner part would need savepoints, and that is more machinery than this store needs. So the rollback resets m_nDepth to 0, rolls the transaction back, disposes it and clears it. The existing check in End, m_nDepth > 0, then turns any outer End calls still pending into no-ops, so code that always pairs Begin with End stays correct with no further changes.

There are edge cases. If the shell is called with no transaction open, the depth is 0 and the call should do nothing. The connection is shared by every handler opened on the same database file, so a rollback also discards the other handlers' writes inside that transaction. That matches how the shared commit already behaves. A Begin after the rollback sees depth 0 and starts a fresh transaction.

Example one: Begin, AddAndUpdate for a date with counts 10, 5, 3, 2, then cancel. Today the only way out is End, which commits that row. With the new method, FindValue for that date afterwards returns false. Example two: Begin, Begin, cancel, End, End. Both End calls see m_nDepth of 0 and do nothing, so no exception is thrown on a null transaction. A test should pin down both cases, plus a Begin/End after a rollback that does commit.

@@ -58,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the open transaction whatever its depth: every change since the outermost Begin is
+    /// undone, and the End calls still pending do nothing.
+    /// </summary>
+    internal void Rollback()
+    {
+        if (m_nDepth > 0)
+        {
+            m_nDepth = 0;
+            m_transaction.Rollback();
+            m_transaction.Dispose();
+            m_transaction = null;
+        }
+    }
+
     internal SQLiteCommand Command(string strSql, params object[] values)
     {
         SQLiteCommand command = new SQLiteCommand(strSql, m_connection);
@@ -90,6 +105,11 @@
     internal void EndTransation()
     {
         m_shell.End();
+    }
+
+    internal void CancelTransation()
+    {
+        m_shell.Rollback();
     }
 
     internal unsafe void AddAndUpdate(ATL.COleDateTime dt, int nCountTotal, int nCountHigh, int nCountMedium, int nCountLow)
